The multipart reader only hands back parts that carry a file name. Ordinary form fields sent in the same body, such as a title, a document type or a checkbox, are silently dropped, so a caller that needs them has to parse the body again. Callers should be able to get at those fields too: their names, content types and bytes, and the text of a field looked up by its name, including names with accented letters. Existing upload code must not notice: the list of files and the success flag keep their present meaning, and a body holding only fields still counts as unsuccessful.

The loop finds the headers of each part, looks for a quoted `filename` in them, and does all its work inside `if (fileName.Success)`. There is no else branch. A part that has a `name` but no `filename` is an ordinary form field, and the parser passes over it without keeping anything. The class comment says as much: one `MyContent` per part that carries a file name. So the bytes are read and the part is located, yet the information is lost at the last step.

Take a part whose header is `Content-Disposition: form-data; name="docType"` and whose content is `DOCUMENT`. Today `fileName.Success` is false, nothing is added to `MyContents`, and no trace of the value remains. With the new branch, `Fields` gets one entry with `Name` equal to `docType`, a null `FileName`, a null `ContentType` because no such header was sent, and eight bytes of `Data`. `GetFieldValue("docType")` then returns `DOCUMENT`.

The shortest route would be to drop the file name condition and put every part into `MyContents`. I reject that because of how the storage code uses the class: it checks `Success` and then either walks `MyContents` or takes its first entry and reads `FileName` and `Data` from it. A form field sent ahead of the file would become that first entry, with no file name, and probably be stored as a document. A separate list keeps the two kinds apart, and `Success` goes on being computed from `MyContents.Count` alone. A body with only fields therefore still reports false, although its fields are available, and I want the class comment to say so plainly.

For the entries themselves I reuse `MyContent` instead of introducing another type. It already has the name, the content type and the bytes, and `StringData` already reads the bytes as UTF-8, which is what forms normally send. The only thing that does not fit is its summary, which calls it one file of the body; that has to widen to one part, with a note that `FileName` is null for a plain field. Keeping raw bytes also leaves a caller free to decode a field differently if its content type names another charset.

Names need some care. The header text holds one char per byte, so a field called `año`, sent as UTF-8, appears in it as `aÃ±o`. A lookup with the real name would then find nothing, which defeats the purpose of a lookup. For fields I turn the matched name back into bytes with `latin` and read those as UTF-8, giving `año`. Plain ASCII names come out the same either way. I leave `Name` and `FileName` of file parts exactly as they are read now, since stored documents may depend on those values and this work is not about them.

Lengths are the other trap. An empty field is perfectly legal: `start` equals `partEnd`, the length is zero, and the value should be an empty string, distinct from the null that means the field was not sent. A malformed part can go further, though. If the line break that ends the headers is the same one that opens the next boundary, `partEnd` sits two before `start` and the length is -2. Today such a field is harmlessly skipped, because the array is only allocated for files. Allocating with a negative size would throw, so the new branch requires `length >= 0` and goes on skipping it. For a file part the allocation still fails as it does at present.

A form may repeat a name, as groups of checkboxes do. `Fields` keeps every occurrence in body order, and `GetFieldValue` returns the first. I prefer that to a dictionary, which would force a choice between overwriting and throwing on the second occurrence. The comparison is exact, so `Title` and `title` are different fields. A part without a quoted `name` and without a file name is still ignored, since nobody could ask for it.

One consequence deserves mention. The `filename` pattern only accepts the quoted form, so a part that gives its file name unquoted is not recognised as a file today and disappears. If it has a quoted `name`, it will now turn up among the fields. That is no worse than losing it, and widening the file name pattern would change which parts count as files, so I leave it out.

Tests should pin down a mixed body with a field before the file: `MyContents` holds only the file, its bytes are intact, and the field is found by name. Beyond that I would cover a body with fields only, where `Success` is false but the value is readable, along with an empty value against a missing one, a repeated name, an accented name, and the malformed field with no room for content, which must not throw.

@@ -6,7 +6,10 @@
 
 namespace DSLCommon
 {
-    /// <summary>One file of a multipart/form-data body: its name, content type and bytes.</summary>
+    /// <summary>
+    /// One part of a multipart/form-data body: its name, content type and bytes. FileName is null for a plain
+    /// form field.
+    /// </summary>
     public class MyContent
     {
         public string Name { get; set; }
@@ -22,17 +25,22 @@
     }
 
     /// <summary>
-    /// Reads a multipart/form-data body (the boundary is its first line): one MyContent per part that carries a
-    /// file name. Success is false when the body holds no such part.
+    /// Reads a multipart/form-data body (the boundary is its first line). Parts that carry a file name go to
+    /// MyContents, the other named parts to Fields. Success is false when the body holds no file, even if it
+    /// holds fields.
     /// </summary>
     public class MultipartParser
     {
         public bool Success { get; private set; }
         public List<MyContent> MyContents { get; private set; }
 
+        /// <summary>The plain form fields, in body order; a repeated name gives one entry each time.</summary>
+        public List<MyContent> Fields { get; private set; }
+
         public MultipartParser(Stream stream)
         {
             MyContents = new List<MyContent>();
+            Fields = new List<MyContent>();
             byte[] body;
             using (MemoryStream ms = new MemoryStream())
             {
@@ -59,19 +67,29 @@
                 }
                 string headers = text.Substring(position, headersEnd - position);
                 Match fileName = Regex.Match(headers, "filename=\"(?<v>[^\"]*)\"", RegexOptions.IgnoreCase);
+                Match name = Regex.Match(headers, "[^e]name=\"(?<v>[^\"]*)\"", RegexOptions.IgnoreCase);
+                Match type = Regex.Match(headers, "Content-Type:\\s*(?<v>[^\\r\\n]+)", RegexOptions.IgnoreCase);
+                string contentType = type.Success ? type.Groups["v"].Value.Trim() : null;
+                int start = headersEnd + 4;
+                int length = partEnd - start;
                 if (fileName.Success)
                 {
-                    int start = headersEnd + 4;
-                    byte[] data = new byte[partEnd - start];
-                    Array.Copy(body, start, data, 0, data.Length);
-                    Match name = Regex.Match(headers, "[^e]name=\"(?<v>[^\"]*)\"", RegexOptions.IgnoreCase);
-                    Match type = Regex.Match(headers, "Content-Type:\\s*(?<v>[^\\r\\n]+)", RegexOptions.IgnoreCase);
                     MyContents.Add(new MyContent
                     {
                         Name = name.Success ? name.Groups["v"].Value : null,
                         FileName = Path.GetFileName(fileName.Groups["v"].Value),
-                        ContentType = type.Success ? type.Groups["v"].Value.Trim() : null,
-                        Data = data
+                        ContentType = contentType,
+                        Data = CopyBytes(body, start, length)
+                    });
+                }
+                else if (name.Success && length >= 0)
+                {
+                    // The headers hold one char per byte; fields are looked up by name, so read it as UTF-8.
+                    Fields.Add(new MyContent
+                    {
+                        Name = Encoding.UTF8.GetString(latin.GetBytes(name.Groups["v"].Value)),
+                        ContentType = contentType,
+                        Data = CopyBytes(body, start, length)
                     });
                 }
                 position = partEnd + boundary.Length;
@@ -83,5 +101,25 @@
             }
             Success = MyContents.Count > 0;
         }
+
+        /// <summary>The text of the first form field with exactly this name, or null when there is none.</summary>
+        public string GetFieldValue(string name)
+        {
+            foreach (MyContent field in Fields)
+            {
+                if (field.Name == name)
+                {
+                    return field.StringData;
+                }
+            }
+            return null;
+        }
+
+        private static byte[] CopyBytes(byte[] body, int start, int length)
+        {
+            byte[] data = new byte[length];
+            Array.Copy(body, start, data, 0, length);
+            return data;
+        }
     }
 }
